A load container only tells its owner two things: a blended progress figure between 0 and 1, and that everything has finished. A loading screen that wants to show "step 2 of 3", or change its caption as each part completes, cannot get that from the container, and weighted progress cannot be turned back into a count. Let the owner of any load container read how many of its direct children exist and how many are finished, and be notified as each one finishes, before the container reports itself loaded. Disposing the container from that notification should keep it from moving on. Existing progress and completion behaviour must stay as it is.

The container keeps its children in a protected list and shows the outside world very little about them. A caller gets isDone, a progress value and the OnLoaded event for the container as a whole. When a child finishes, the private handler unsubscribes from it and passes it to the abstract OnChildLoaded, which is for subclasses only. The moment a single part completes is therefore known inside the class and goes no further.

Progress is no substitute. It is a weighted sum divided by the total weight, so it says how far along the work is, not how many parts are complete. Take three children with weights 1, 1 and 8, the first two at progress 1 and the third at 0.5. The sum is 1 + 1 + 4 = 6, the total is 10, and progress reads 0.6. With equal weights the same children give 2.5 / 3, about 0.83. Neither number lets a screen print "2 of 3", and a caller who doesn't know the weights can't work it out.

I want two read-only properties and one event on the base class. For the children above, totalCount gives 3 and loadedCount gives 2 whatever the weights, while progress still returns 0.6. The event, OnStepLoaded, hands over the child that has just finished. Since it belongs to the base, both the parallel and the queue container get it without touching either. It has the same Action<ILoader> shape as OnLoaded, so it can be raised through the same Fire call the class already uses.

For loadedCount I could keep an integer that the handler increments, or ask the children each time. I prefer asking. A counter is one more piece of state to keep right, and it would overshoot if the same children were ever run through a second time. Counting children whose isDone is true can't go above totalCount. It also picks up a child that was already complete before the container started, which a counter would miss until that child reported in. The loop is over a short list, so the cost is negligible. Once the container itself is done I return the full count straight away, so a finished container never shows a partial figure.

That choice leans on one assumption: a child must report isDone as true by the time it raises OnLoaded. Otherwise a subscriber reading loadedCount inside the notification would see one too few. It is the natural order for a loader and probably holds for all of them, but the concrete leaf loaders still have to be checked for it.

The position of the notification matters. If it came after OnChildLoaded, a queue whose next child finishes immediately would report that later child first, because OnChildLoaded probably starts the next one. The last step would also arrive after the container's own completion. Raising it before OnChildLoaded gives the order a screen expects: every step in turn, then OnLoaded. During the last step loadedCount already equals totalCount while the container's isDone is still false, and the comment on the event should say that it comes before OnLoaded.

Raising an event in the middle of the handler opens a new question, because a subscriber may dispose the container right there, for instance when the player leaves the screen. Without care the handler would carry on into OnChildLoaded, and a queue would probably start its next child just after all of them were disposed. So Dispose sets a flag, and the handler returns if that flag went up during the notification. If this happens on the last step, the container never announces itself as loaded, which is right for something its owner has just thrown away.

I clear the flag just before each notification instead of letting it stand as a permanent disposed marker. A permanent marker would change what happens to a container that is disposed outside the notification and then started again, and nobody is asking for that. With the reset, the early return can only follow a disposal made by a step subscriber. One limit remains: if a parallel container is still looping over its children in StartLoad and one completes on the spot, a disposal at that point doesn't break the subclass's loop. Changing that belongs in the subclass.

Nested containers raise the question of what a step is. I count direct children only, so an inner container is one step for the outer one. Counting leaves would mean forwarding inner notifications and mixing two levels in one number. An owner who wants the finer detail can subscribe to the inner container itself. The comments should spell this out, and the class summary should mention the count next to progress so the two aren't confused.

Tests with hand-driven fake loaders should pin down the counts at 0, 1, 2 and 3 of three children with uneven weights, the notification order against OnLoaded, and the child passed each time. One more should dispose a queue from the first notification and check that the second child is never started. An empty container should give zero for both counts, before and after it completes.

@@ -7,12 +7,15 @@
     /// Common part of the load containers: the child loaders with their progress weights.
     /// Progress is the weighted mean of the children's progress (equal weights when none are
     /// given), so it stays between 0 and 1 whatever the weights add up to.
+    /// Steps are counted apart from the weights: every direct child is one step, and a nested
+    /// container is one step too, however many loaders it holds.
     /// </summary>
     public abstract class LoadContainer : ILoader
     {
         protected readonly List<ILoader> _loaders;
         private readonly List<float> _weights;
         private bool _isDone;
+        private bool _disposedInStep;
 
         protected LoadContainer(IEnumerable<ILoader> loaders, List<float> weights)
         {
@@ -25,6 +28,13 @@
         }
 
         public event Action<ILoader> OnLoaded;
+
+        /// <summary>
+        /// Fired with the child each time a direct child has finished. For the last child it
+        /// comes before OnLoaded of the container. A container disposed from here does not
+        /// handle that child any further, so it does not report itself loaded for it.
+        /// </summary>
+        public event Action<ILoader> OnStepLoaded;
 
         public bool isDone
         {
@@ -52,10 +62,38 @@
             }
         }
 
+        /// <summary>Number of direct children.</summary>
+        public int totalCount
+        {
+            get { return _loaders.Count; }
+        }
+
+        /// <summary>Number of direct children that are done, from 0 to totalCount.</summary>
+        public int loadedCount
+        {
+            get
+            {
+                if (_isDone)
+                {
+                    return _loaders.Count;
+                }
+                int count = 0;
+                for (int i = 0; i < _loaders.Count; i++)
+                {
+                    if (_loaders[i].isDone)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public abstract void StartLoad();
 
         public void Dispose()
         {
+            _disposedInStep = true;
             foreach (var loader in _loaders)
             {
                 loader.OnLoaded -= ChildLoadedHandler;
@@ -83,6 +121,13 @@
         private void ChildLoadedHandler(ILoader loader)
         {
             loader.OnLoaded -= ChildLoadedHandler;
+            // Cleared here, so that only a Dispose made by a step subscriber stops the container.
+            _disposedInStep = false;
+            OnStepLoaded.Fire(loader);
+            if (_disposedInStep)
+            {
+                return;
+            }
             OnChildLoaded(loader);
         }
 
